Shop receipt items can arrive without a summary, and today the resulting treasury document line is then blank too, even though the source and destination have just been looked up. Someone reading the document has only codes and amounts to go by, and for a POS destination the bank account behind it is not named at all. An item with no summary, or only whitespace, should get a readable one naming the source and destination, plus the linked bank account for a POS. Summaries that callers supply must stay exactly as sent.

The handler copies each item's Summary straight onto the TreasuryDocumentItemCommandDto it builds, next to the amount, currency and tracking fields. If the caller leaves it null, the line goes out with null; if it is whitespace, the whitespace goes out. Nothing between the request and the line tries to say what the line is about, although by that point the From and To assignors exist and normally carry the names this handler has resolved.

The POS case loses the most. When no bank account matches, the code loads the POS, replaces bankAccount with the account linked through pos?.BankAccountCode, and sets bankName to the POS name. The linked account's own name is in memory at that moment but is never used. A reader sees the terminal and has to work out separately which account the money lands in.

The obvious cheap alternative is to copy request.Summary onto blank items. I decide against it because the document already carries that text in its own Summary, so every blank line in a receipt with several payments would read the same. The names differ per line, and they cost no further repository calls. I also leave the tracking code out, since the line has a TrackingCode field of its own and repeating it would only lengthen the text.

So the generated text is the source name, a spaced hyphen, and the destination name, with the linked account in brackets when the destination is a POS. I use only punctuation and no words, because the names come from stored data in whatever language the users work in, and a fixed English phrase between them could look out of place. The linked account name needs its own per-item variable. Folding it into bankName would change the destination name that the document probably receives, and that is not what is being asked for. Declaring it inside the loop, beside the two assignors, also keeps one item's account from leaking into the next.

Take an item with a null Summary, a source named "Walk-in customers", a POS named "Counter 2" and a linked account named "Main account". Under the present lines the document line gets null. Under the new ones it gets "Walk-in customers - Counter 2 (Main account)". An item whose Summary is "Deposit for order 18" gives "Deposit for order 18" both before and after, because a non-blank value is returned before any name is considered.

Missing names need care, since the lookups use null-conditional access and can leave a name null. I drop blank names before joining, so an unresolved source gives just "Counter 2 (Main account)" rather than a string starting with a stray hyphen. If no name is available at all, which is what I expect for an item with neither a cash nor a bank part, the caller's own value is returned as it was, null or whitespace included. A POS without a usable name does not promote the linked account to the destination, because the brackets only make sense attached to a terminal.

The visible effect is limited to lines that used to be blank: they now reach CreateTrsDocumentCommand with text in them. Two things still have to be checked outside this handler. One is whether the stored summary has a length limit that three joined names could exceed. The other is whether a validator already rejects blank item summaries, in which case the default would rarely be reached. I would not truncate here on a guess. The header comment describes what happens to every item, so it should mention the new default as well.

Tests should capture the command sent through the mediator and look at each line's Summary. The cases worth pinning are a supplied summary passing through untouched, a null and a whitespace summary both being replaced, a POS destination including the bracketed account, a direct bank account having no brackets, a missing source name leaving no separator, and an item with no names keeping its original value. One receipt with a POS item followed by a cash desk item, both blank, would also confirm that the account name does not carry over.

@@ -2,8 +2,9 @@
  * Turns a shop receipt request into a generic treasury document. For each item it loads the cash
  * flow, then uses the unit of work's repositories to resolve the source correspondent and the
  * destination cash desk, bank account or POS into From and To assignor DTOs. Every item is marked
- * as a non-cash operation. The finished list is sent through MediatR as a CreateTrsDocumentCommand
- * with the Sale issuer system, and that command's response is returned unchanged.
+ * as a non-cash operation, and an item sent without a summary gets one built from the resolved
+ * names. The finished list is sent through MediatR as a CreateTrsDocumentCommand with the Sale
+ * issuer system, and that command's response is returned unchanged.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -29,6 +30,10 @@
             {
                 var from = new AssignorCommandDto();
                 var to = new AssignorCommandDto();
+
+                // Set only when the destination turns out to be a POS. It is used for the default
+                // summary and never replaces the POS name on To.
+                string? linkedAccountName = null;
 
                 // In both branches below, the cash flow's subsidiary account becomes the
                 // correspondent side's subsidiary code, falling back to 0 when it has none.
@@ -76,6 +81,7 @@
 
                         bankAccount = await unitOfWork.BankAccountRepository.GetAsync(pos?.BankAccountCode ?? 0);
                         bankName = pos?.Name;
+                        linkedAccountName = bankAccount?.Name;
 
                         // A lifted comparison with null is false, so a missing POS or a null
                         // floating cheque code takes the bank account path. For example, a
@@ -105,7 +111,7 @@
                     Amount = item.Amount,
                     CurrencyTypeCode = item.CurrencyTypeCode,
                     CurrencyRate = item.CurrencyRate,
-                    Summary = item.Summary,
+                    Summary = BuildItemSummary(item.Summary, from.Name, to.Name, linkedAccountName),
                     TrackingCode = item.TrackingCode,
                     TrackingDate = item.TrackingDate,
                     CashFlowCode = item.CashFlowCode
@@ -124,5 +130,29 @@
 
             return result;
         }
+
+        // A summary supplied by the caller always wins and is passed on as it is. Otherwise the
+        // line is described as "source - destination", with the linked bank account in brackets
+        // when the destination is a POS. For example: "Walk-in customers - Counter 2 (Main account)".
+        private static string? BuildItemSummary(
+            string? requestedSummary,
+            string? fromName,
+            string? toName,
+            string? linkedAccountName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedSummary))
+                return requestedSummary;
+
+            var destination = toName;
+            if (!string.IsNullOrWhiteSpace(toName) && !string.IsNullOrWhiteSpace(linkedAccountName))
+                destination = $"{toName} ({linkedAccountName})";
+
+            // Names that could not be resolved are left out, together with their separator.
+            string?[] names = [fromName, destination];
+            var summary = string.Join(" - ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            // With no names at all there is nothing to describe, so the caller's value stays.
+            return summary.Length > 0 ? summary : requestedSummary;
+        }
     }
 }
